When a job's body throws, the exception's message and the exception object never reach the caller. CMyThread records the message in a field but offers no way to read it. A completion handler only learns that IsError() is true, not what went wrong. Handlers should be able to read the error message and, when there is one, the original exception, so they can report the failure or tell a timeout apart from other errors.

myThreadEntry runs myThreadBody inside a try block. The catch block sets m_bError to true and copies ex.Message into m_strErrMsg, then drops the exception. The completion handler gets the object as e.Result, but the only public queries in the "Query the Result" region are IsError() and IsCanceled(). m_strErrMsg is protected, so the message is filled in and never read from outside. The exception's type, stack trace and inner exception are lost as soon as the catch block ends. A handler whose web request timed out sees exactly what a handler with a parse failure sees: true from IsError() and nothing more.

The fix belongs next to the existing queries. I want one accessor that returns m_strErrMsg and one that returns the caught exception. To support the second, I keep the exception in a new protected field, m_exError. The constructor sets it to null, next to the other result fields, and the catch block assigns it alongside the message. I keep m_strErrMsg as the message source, not deriving the message from the stored exception, for a reason. The field is protected, so subclasses such as CYahooThreadBase can probably set m_bError and m_strErrMsg themselves for failures that never throw. Reading the field keeps those messages visible. For the same reason the exception accessor can return null even while IsError() is true, and its comment says so. I do not rethrow or wrap the exception. The header comment promises the body's exceptions are not rethrown, and I keep that. I only extend the comment to say that the message and exception can be read.

Edge cases. With no error, the new message accessor returns "", which is the constructor's initial value, and the exception accessor returns null. A job that was cancelled and also threw already has both flags set. It now also carries the exception, which lets a handler check whether the failure came from the cancellation. I leave the flags alone across repeated runs of BeginTheThread, as today, so a rerun still sees earlier results until something overwrites them. Resetting them would change behaviour nobody asked for. Nothing in CYahooThreadBase needs to change. Its overrides of CancelThread and Dispose do not touch these members, and the new names do not clash with anything it declares.

For example, suppose the body throws a WebException whose message is "The operation has timed out". Today the handler calls IsError() and gets true, and that is all it can learn. Afterwards, GetErrorMessage() returns "The operation has timed out" and GetErrorException() returns that same WebException object. A body that finishes normally gives false, "" and null.

A test should cover three cases. A subclass whose body throws should report IsError() true, the exception's message, and the identical exception instance. A body that returns normally should give "" and null. A subclass that sets m_bError and m_strErrMsg without throwing should have its message returned while the exception accessor stays null.

@@ -1,7 +1,8 @@
 /*
  * Base class for jobs run on a BackgroundWorker. A subclass supplies myThreadBody, BeginTheThread
  * starts the worker, and myThreadEntry runs the body on the worker thread at below-normal
- * priority. An exception from the body is not rethrown; it becomes an error flag and message.
+ * priority. An exception from the body is not rethrown; it becomes an error flag and message,
+ * and the exception is kept so completion handlers can read GetErrorMessage and GetErrorException.
  * Completion handlers get this object as e.Result, so they can read IsError and IsCanceled.
  * Cancellation only sets a request that the body or a subclass must act on.
  */
@@ -16,6 +17,7 @@
 	protected bool m_bCanceled;
 	protected bool m_bError;
 	protected string m_strErrMsg;
+	protected Exception m_exError;
 
 	#region Constructor
 	public CMyThread()
@@ -26,6 +28,7 @@
 		m_bCanceled = false;
 		m_bError = false;
 		m_strErrMsg = "";
+		m_exError = null;
 
 		m_worker.WorkerReportsProgress = true;
 		m_worker.WorkerSupportsCancellation = true;
@@ -74,6 +77,19 @@
 	{
 		return m_bCanceled;
 	}
+
+	// Message of the failure, or "" when there was none. Subclasses may set it without throwing.
+	public string GetErrorMessage()
+	{
+		return m_strErrMsg;
+	}
+
+	// Exception thrown by the body, or null. May be null even when IsError is true, if a
+	// subclass flagged the error itself.
+	public Exception GetErrorException()
+	{
+		return m_exError;
+	}
 	#endregion
 
 	protected abstract void myThreadBody(object sender, DoWorkEventArgs e);
@@ -94,6 +110,7 @@
 		{
 			m_bError = true;
 			m_strErrMsg = ex.Message;
+			m_exError = ex;
 		}
 
 		// Checked after the body ends, so a cancelled job that also threw has both the error flag
